In property grids and other editors that read a type's component metadata, the linked records and lists of a MES record appear under raw identifiers: Lpu, Kpg, MesMkbs, MesNomenclatures, MesGroupings. They carry no explanation and land in the default group with everything else, so someone viewing a record has to guess what each entry leads to.

Give these five members readable English captions and a one-sentence explanation each. Show the two linked records under one heading and the three lists under another. Property names, types and stored field names must stay as they are, so existing code and bindings keep working.

The five members I am concerned with are Lpu, Kpg, MesMkbs, MesNomenclatures and MesGroupings. Each is declared as a bare public property with nothing above it: no summary and no attributes. Any editor that builds its display from component metadata therefore falls back to defaults. The caption is the identifier itself, the group is the catch-all one, and no help text comes from the property.

That fallback is tolerable for a member whose name is an ordinary word, but these names are not ordinary words. Lpu and Kpg are abbreviations, and the three collections repeat the Mes prefix, which tells a person nothing when they are already looking at a MES record. They are also the members that lead somewhere else, either to another record or to a list, so they are where a reader most needs a hint.

Component metadata already has a place for this text. DisplayName, Description and Category from System.ComponentModel are what a property grid consults, and they sit directly on the property they describe. I prefer that to renaming the properties. MesNomenclature and MesGroupingRecord both expose a property typed as MesRecord, and code reached through them may well use the current names. An attribute changes what a person sees and leaves the name a program uses alone.

Captions could also be set in each screen, but then every screen needs its own copy and a generic editor still shows the identifiers. Keeping the words beside the declaration gives one source for all of them. A resource-based caption would suit translation better, but it needs a resource file and a custom attribute, which is more machinery than five short English labels justify.

For the wording I use only what the declarations tell me. Lpu is typed as MedicalOrgForm, so "Medical organization" is a fair caption. Kpg is typed as KpgRecord, which gives no plain-language name, so I write "KPG" in capitals and let the description say that it is a record. The lists become "MKB entries", "Nomenclature entries" and "Groupings", without the repeated prefix. The descriptions do not say whether a value can be edited: that hint would go stale as soon as an accessor changed.

The group headings need some care, because grouping works by comparing text. If Lpu said "Linked records" and Kpg said "Linked record", a grid would show two groups with one entry each. I therefore put the two headings in private constants, LinkedRecordsCategory and RelatedListsCategory, and each property refers to one of them. Attribute arguments must be compile-time constants, and a private const string qualifies, so nothing new becomes public.

Take Lpu as an example and ask TypeDescriptor for the property of that name on MesRecord. Under the present lines its Name is "Lpu", its DisplayName is also "Lpu", and its Category is the framework default, "Misc" in English. Under the new lines Name is still "Lpu", DisplayName is "Medical organization", Category is "Linked records", and Description is "Medical organization that this MES record refers to." For MesGroupings, DisplayName goes from "MesGroupings" to "Groupings" and Category from the default to "Related lists". Lookups by name give the same property before and after.

One language point is worth settling. The class probably has a member called Description, as a record with a name and code usually does, and the attribute is written as Description too. This is not a conflict: an attribute name is resolved as a type, so a property with the same name is not considered. A type-level description on MedicalOrgForm or KpgRecord could show through today, but text placed on the property takes precedence over it.

What a caller can notice is limited to presentation. A view that generates its captions from metadata shows the new words, and one that sorts by caption sorts on them. Within each heading the relative order happens to hold: "KPG" still precedes "Medical organization", and "Groupings", "MKB entries" and "Nomenclature entries" follow the same sequence as the identifiers. Code that finds a column or grid row by its caption rather than by the property name would need adjusting, and that still has to be checked. If the base class supplies its own type descriptor, I also need to confirm that it passes property attributes through.

A test needs no stored data, since the metadata can be read from typeof(MesRecord). It should look up all five properties by their current names, which pins those names, and compare each DisplayName and Description with the expected text. It should also assert that Lpu and Kpg share one Category, that the three lists share another, and that the two differ. A heading mistake is easy to miss by eye, so that last check matters most.

@@ -209,6 +209,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Group headings for the linked records and lists below, as shown by property grids and
+		/// similar editors. Grouping compares the text, so each heading is spelled only once, here.
+		/// </summary>
+		private const string LinkedRecordsCategory = "Linked records";
+		private const string RelatedListsCategory = "Related lists";
+
+		/// <summary>
+		/// The medical organization this record refers to. The caption follows the MedicalOrgForm
+		/// type, because the name Lpu alone does not tell a viewer where the link leads.
+		/// </summary>
+		[Category(LinkedRecordsCategory)]
+		[DisplayName("Medical organization")]
+		[Description("Medical organization that this MES record refers to.")]
 		public MedicalOrgForm Lpu
 		{
 			get
@@ -225,6 +239,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The KPG record this record refers to. The caption keeps the abbreviation, and the
+		/// description tells a viewer that it stands for a linked record.
+		/// </summary>
+		[Category(LinkedRecordsCategory)]
+		[DisplayName("KPG")]
+		[Description("KPG record that this MES record refers to.")]
 		public KpgRecord Kpg
 		{
 			get
@@ -237,6 +258,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The MKB entries of this record. The captions of this list and the two after it leave out
+		/// the Mes prefix, which says nothing new to someone already viewing a MES record.
+		/// </summary>
+		[Category(RelatedListsCategory)]
+		[DisplayName("MKB entries")]
+		[Description("List of the MKB entries that belong to this MES record.")]
 		public EntityCollection MesMkbs
 		{
 			get
@@ -247,6 +275,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The nomenclature entries of this record. The caption says "entries" so that it reads as
+		/// a list and not as a single value.
+		/// </summary>
+		[Category(RelatedListsCategory)]
+		[DisplayName("Nomenclature entries")]
+		[Description("List of the nomenclature entries that belong to this MES record.")]
 		public EntityCollection MesNomenclatures
 		{
 			get
@@ -255,6 +290,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The groupings of this record, shown under the same heading as the other two lists.
+		/// </summary>
+		[Category(RelatedListsCategory)]
+		[DisplayName("Groupings")]
+		[Description("List of the groupings that belong to this MES record.")]
 		public EntityCollection MesGroupings
 		{
 			get
